Asking for a message to a second telephone number while the first number's code is still valid mixes the two up. VerifyMessage starts sending the new number immediately, although the open expiry and the code the user holds still belong to the old one, so a correct code goes out with the wrong number. If the second message is never accepted, the mix-up lasts until the window closes. Until a verify window is opened for the newly requested number, VerifyMessage should keep sending the number the current window belongs to. Return codes and existing method signatures must stay unchanged.

The state here is a small set of fields that must agree with each other: a telephone number, an expiry and a failure count. VerifyMessage takes only a code, so the number it sends comes from _telephoneNumber. The code typed by the user, the expiry and that number therefore have to describe the same message, otherwise the command that goes out is wrong even when the user does everything right.

They stop agreeing in RequestSendMessage. As soon as the normalized number passes the format check, it overwrites _telephoneNumber, and only then is the message command issued. Nothing about the expiry changes at that moment, because SetVerifyCodeExpiry is a separate setter that simply stores its argument. So from the request until the next call to that setter, the new number sits beside the old number's expiry.

A concrete case: the clock stands at 900 seconds, a message for a number that normalizes to 5550100 has been accepted, and the expiry is 1000. At 940 the user asks for a message to 5550199. Under the present lines _telephoneNumber becomes 5550199 at once. At 950 the user enters the code 123456 that came to the first phone. The check 950 >= 1000 is false, the failure count is below 5, and the command goes out with 123456 and 5550199. That pair can hardly be right, since the code was issued for 5550100.

If the second message is accepted, the confusion is short. If it is refused or the reply never comes, it lasts until 1000, and the user holds a valid code that cannot be used with its own number. The wrong attempt probably also comes back as a failure, which moves the user closer to the limit of five for no fault of theirs. I still have to check how the reply counts it, but the mismatched command is wrong either way.

The cause is that one field plays two roles: the number last asked for and the number the live code belongs to. I want to split them. RequestSendMessage records the number in _requestedTelephoneNumber, and _telephoneNumber keeps meaning the accepted one. The requested number takes over when its window opens, which is the moment SetVerifyCodeExpiry receives a positive value. That is the one event in this class that says a code is now live, so no new call is needed from outside.

With the same values, the request at 940 leaves _telephoneNumber at 5550100 and puts 5550199 in the requested field. At 950 VerifyMessage sends 123456 with 5550100, which is the matching pair. If the second message is then accepted and the setter is called with 1240, the requested number is promoted and a later VerifyMessage sends 5550199. If that call never comes, the first number stays usable until 1000.

The simpler alternative is to set the expiry to 0 in RequestSendMessage whenever the number differs. It removes the mismatch too, but it throws away a valid code before anyone knows whether the new message will be sent, and a refused request would leave the user with nothing. Having the reply pass the number back would be cleaner in principle, but it changes a public setter and needs the reply code to know the number. Keeping the split inside this class gives the right pairing without touching callers.

The setter needs care with zero. I know that RequestTelephoneLoginActionReply calls SetVerifyCodeExpiry(0), next to code that reads a failure count, so zero closes a window rather than opening one. It must not promote a requested number. It should not discard one either, since a message request may still be in flight when an old window is closed. For zero or less, only the expiry changes, exactly as today.

There is one case where holding back the requested number would make things worse. Suppose the expiry is set to 1000 before any number has been requested in this run, and then 5550100 is requested at 940. Today VerifyMessage at 950 sends 5550100. With a plain split it would send the initial value of _telephoneNumber, because nothing was ever accepted. So I keep a flag, _isTelephoneNumberAccepted, and while it is false VerifyMessage falls back to the requested number. The flag says what I mean directly, which I prefer to giving the initial string a special meaning.

Asking again for the same number works without a special branch: the requested field holds it, the next positive expiry promotes it, and the value is the same as before. Going back to the first number after a refused second one is also fine, because each request overwrites the requested field. A number that fails the format check returns 2 before anything is stored, so it disturbs neither field. The assignment stays ahead of the send command, so even a reply handled immediately would find the number in place.

Some overlap remains that this class cannot untangle. If two requests are in flight together, the first positive expiry promotes the later number, because the setter is not told which message it answers. Likewise, if a refusal restates the old positive expiry, the setter would promote the refused number. I considered ignoring an expiry equal to the stored one, but if a real acceptance ever carried the same second, its number would never take over, which is worse. In both cases the result is no worse than today's immediate overwrite. What the reply passes on refusal still has to be checked.

For callers, the signatures and return codes stay as they are: 3 for a closed window, 4 at five or more failures, 0 after sending. The only visible difference is which number goes out between a request and the opening of its window. The comments that describe a single stored number become false, so the class header, the Instance summary and the remark inside RequestSendMessage all need new wording, and RequestSendMessage should say that its 0 does not yet switch the number.

A test should drive the sequence rather than single methods, with the stored robot-check value set so that requests pass. It should pin that the old number is sent after a second request, that the new one is sent after a positive expiry, that a zero expiry promotes nothing, and that a later positive expiry still promotes the waiting number. It should also cover the expiry that is set before the first request. The commands are static calls, so observing the number sent probably needs some hook on that side.

@@ -2,8 +2,10 @@
  * Keeps the state of a phone-number login in one shared instance and gates the commands it sends.
  * StartTelephoneLogin issues the robot check. RequestSendMessage then compares the caller's code
  * with the value stored through SetIAmNotARobot, normalizes the number and sends the message
- * command. VerifyMessage later reuses that stored number after checking expiry and the failure
- * count. Expiry and failure count are set only through their setters.
+ * command. That number only counts as requested until SetVerifyCodeExpiry opens a window for its
+ * code; until then VerifyMessage keeps sending the number accepted before it, if there is one.
+ * VerifyMessage checks expiry and the failure count first. Expiry and failure count are set only
+ * through their setters.
  */
 using ZalroTro.Command;
 using ZalroTro.TV;
@@ -15,7 +17,13 @@
     public class TelephoneLogin
     {
         private string _iAmNotARobot = "";
+        // Number whose message was accepted last; the current verify window belongs to it.
         private string _telephoneNumber = "";
+        // False until SetVerifyCodeExpiry first opens a window for a requested number.
+        private bool _isTelephoneNumberAccepted;
+        // Number of the latest message request that has no verify window yet, null when there is
+        // none.
+        private string _requestedTelephoneNumber;
         private int _messageCount;
         private long _verifyCodeExpiry;
         private int _verifyMessageFailedCount;
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Created on first call and reused afterwards, so all callers share the stored code,
-        /// number and counters.
+        /// both telephone numbers and the counters.
         /// </summary>
         public static TelephoneLogin Instance() {
             if (_instance == null) {
@@ -48,7 +56,15 @@
             return _messageCount;
         }
 
+        /// <summary>
+        /// A positive expiry opens the window for the code that was just sent, so the number
+        /// requested for that code becomes the one VerifyMessage sends. Zero or less only closes
+        /// the window and leaves both numbers as they are.
+        /// </summary>
         public void SetVerifyCodeExpiry(long expiry) {
+            if (expiry > 0) {
+                AcceptRequestedTelephoneNumber();
+            }
             _verifyCodeExpiry = expiry;
         }
 
@@ -87,7 +103,9 @@
 
         /// <summary>
         /// Returns 1 when the code is empty or differs from the stored robot-check value, 2 when
-        /// the normalized number fails the format check, and 0 after sending.
+        /// the normalized number fails the format check, and 0 after sending. A 0 does not yet
+        /// replace the number of a code that was accepted earlier; that happens when
+        /// SetVerifyCodeExpiry opens a window for the new one.
         /// </summary>
         public int RequestSendMessage(string verifyCode, string telephoneNumber) {
             if (verifyCode.Equals("")) {
@@ -100,15 +118,45 @@
             if (TelephoneVerify.getInstance().PhoneNumberFormatIsError(phoneNumberFixedFormat)) {
                 return 2;
             }
-            // Stored here because VerifyMessage sends this number rather than taking one as a
-            // parameter.
-            _telephoneNumber = phoneNumberFixedFormat;
+            // Stored here because VerifyMessage takes no number as a parameter. It is kept apart
+            // from _telephoneNumber, since an earlier code may still be valid for that number and
+            // this message may be refused.
+            _requestedTelephoneNumber = phoneNumberFixedFormat;
 
             MarsCmdCollect.TelephoneLoginActionCmd_SendMessage(verifyCode, phoneNumberFixedFormat);
 
             return 0;
         }
 
+        /// <summary>
+        /// Moves the requested number into the accepted one. Without a waiting request the accepted
+        /// number stays, so setting the expiry again does not lose it.
+        /// </summary>
+        private void AcceptRequestedTelephoneNumber() {
+            if (_requestedTelephoneNumber == null) {
+                return;
+            }
+            _telephoneNumber = _requestedTelephoneNumber;
+            _requestedTelephoneNumber = null;
+            _isTelephoneNumberAccepted = true;
+        }
+
+        /// <summary>
+        /// Gives the number the current verify window belongs to. When the window was opened before
+        /// any number was requested, no number has been accepted yet and the requested one is used.
+        /// </summary>
+        private string GetTelephoneNumberToVerify() {
+            if (!_isTelephoneNumberAccepted && _requestedTelephoneNumber != null) {
+                return _requestedTelephoneNumber;
+            }
+            return _telephoneNumber;
+        }
+
+        /// <summary>
+        /// Returns 3 when the verify window is closed, 4 when too many failures are recorded, and 0
+        /// after sending. The code is sent with the number its window was opened for, even if a
+        /// message to another number has been requested since.
+        /// </summary>
         public int VerifyMessage(string verifyCode) {
             long timeStampNow = MarsTools.CurrentTimeMillis() / 1000;
             if (timeStampNow >= _verifyCodeExpiry) {
@@ -119,7 +167,7 @@
             if (_verifyMessageFailedCount >= 5) {
                 return 4;
             }
-            MarsCmdCollect.TelephoneLoginActionCmd_VerifyMessage(verifyCode, _telephoneNumber);
+            MarsCmdCollect.TelephoneLoginActionCmd_VerifyMessage(verifyCode, GetTelephoneNumberToVerify());
             return 0;
         }
     }
